The component can only report its box size as a spread along the world axes. For a box fitted along the mesh's principal axes, that number mixes the three sides together and depends on how the part is turned. We need a way to ask for the real side lengths of the box, whatever its orientation. The existing scale query must keep giving its current results.

GetScale subtracts corner 0 from corner 6 and returns the absolute x, y and z of that difference. Those two corners are opposite ends of the box, so what comes back is the box diagonal split over the world axes. That equals the size only while the box edges run along those axes. FindPCABoundingBox builds its corners from V0, V1 and V2, which can point anywhere, and for such a box none of the three returned numbers has to be the length of a side.

Take a box with V0 = (0.6, 0.8, 0), V1 = (-0.8, 0.6, 0), V2 = (0, 0, 1) and half extents 5, 1 and 1. Its sides are 10, 2 and 2, but the diagonal from _000 to _111 is (4.4, 9.2, 2), and that is what GetScale gives. Flip the sign of V1, which describes the same solid, and GetScale gives (7.6, 6.8, 2) instead. An eigenvector's sign is arbitrary, so the present answer can differ for identical geometry. Measuring along the edges gives (10, 2, 2) in both cases.

I want this as a separate query, GetEdgeLengths, and not as a new meaning for GetScale. A caller of GetScale may well want the spread in world x, y and z, and the two results are in different frames: one is per world axis, the other per box edge. I could also store LBL when the principal-axis fit runs, since it already holds the half extents. But a stored copy would say nothing about an axis-aligned box and would go stale if the box were later scaled. Reading the corners works for either fit and describes the box as it stands.

The corner order makes this simple. In the principal-axis fit the first face is _000, _010, _110, _100 and the second starts at _001. From corner 0, corner 3 is therefore one step along V0, corner 1 one step along V1 and corner 4 one step along V2. This assumes points3 holds one face after the other, which the existing use of 6 as the corner opposite 0 supports. Which face comes first does not matter, because both run round in the same order and opposite edges are equal. Since the measurement now leans on that order, I note it where the corners are laid out, and I also say in GetScale what its result means for a tilted box.

With no box the new query returns a zero vector, matching GetScale, and a flat mesh simply yields a zero for its thin side. A test should pin down that an axis-aligned box from (0,0,0) to (2,1,3) gives (2,1,3) from both queries, that the tilted box above gives (10, 2, 2) within a small tolerance, and that GetScale still returns (4.4, 9.2, 2) for it. The axis-aligned case also checks that the other fit lists its corners in the same order, which I expect but the test should confirm.

@@ -321,6 +321,8 @@
             }
 
             //create bounding box
+            // GetEdgeLengths relies on this corner order: from the first corner of a face, the
+            // fourth lies along V0, the second along V1, and the other face's first along V2.
             Point3[] pps1 = { new Point3(_000), new Point3(_010), new Point3(_110), new Point3(_100) };
             Point3[] pps2 = { new Point3(_001), new Point3(_011), new Point3(_111), new Point3(_101) };
             Polygon boxBottom = new Polygon(pps2);
@@ -360,12 +362,38 @@
         {
             // Returns a zero vector when no box exists. Otherwise it gives the absolute per-axis
             // difference of corners 6 and 0; for corners (0,0,0) and (2,1,3) the result is
-            // (2,1,3).
+            // (2,1,3). For a tilted box this is the spread of its diagonal over the world axes,
+            // not its side lengths; use GetEdgeLengths for those.
             if (boundingBox == null) return new Vector3d();
 
             Vector3d diff = this.boundingBox.points3[6].pos - this.boundingBox.points3[0].pos;
 
             return new Vector3d(Math.Abs(diff.x), Math.Abs(diff.y), Math.Abs(diff.z));
+        }
+
+        /// <summary>
+        /// side lengths of the box, measured along its own edges.
+        /// </summary>
+        public Vector3d GetEdgeLengths()
+        {
+            // Returns a zero vector when no box exists. Corner 0 shares an edge with corners 3, 1
+            // and 4, which lie along x, y and z for the axis-aligned box and along the first,
+            // second and third principal axes for the PCA box.
+            if (boundingBox == null) return new Vector3d();
+
+            Vector3d origin = this.boundingBox.points3[0].pos;
+
+            return new Vector3d(
+                Distance(origin, this.boundingBox.points3[3].pos),
+                Distance(origin, this.boundingBox.points3[1].pos),
+                Distance(origin, this.boundingBox.points3[4].pos));
+        }
+
+        private static double Distance(Vector3d from, Vector3d to)
+        {
+            Vector3d diff = to - from;
+
+            return Math.Sqrt(diff.x * diff.x + diff.y * diff.y + diff.z * diff.z);
         }
 
         public void ResetSlots()
